Reloading the culvert tower does not start from a clean state. After a reset or an act change, the view is shifted from wherever it already stood, so with no cleared stages it stays high up the tower, and with some cleared it overshoots. The last-cleared marker is also carried into a reload unless the caller happened to clear it first, so the wrong stage can count as current. Every load should show the position and progress of the act being loaded, whatever came before, including any manual scrolling. The first load should look as it does today.

The stage loading routine is written as if it runs once, but it runs repeatedly on the same component: an act change and a successful reset both reload. Two pieces of state survive from one run to the next. One is where the scroll view stands, the other is lastClearStage. Neither is brought to a known value by the load itself, so the result depends on history as well as on the data just fetched.

The scroll problem is the one a player meets most easily. The shift is yFirst - yCurrent, the distance from the first stage to the last cleared one, and it goes straight to MoveRelative, which adds it to the present position. That is only right when the view still stands at its starting point. Say the scroll view starts at local y 0, the first stage is at 0 and the last cleared one at 600. The first load shifts by -600, which is correct. After a reset nothing is cleared, so the shift is 0 and the view stays at -600, while the stage the player must now enter is back at the beginning.

An act change goes wrong the other way. From -600, switching to an act whose last cleared stage is at 300 shifts by another -300, giving -900 where -300 is meant. RestrictWithinBounds then clamps to the content, which may mask part of the error near the end of the tower but does not choose the right stage. Measured from a remembered start of 0, the same cases come out as intended: the reset case moves by +600 back to 0, and the act change moves by +300 to -300.

For progress, the comment on lastClearStage says that the stage at lastClearStage + 1 counts as current, and that callers put it back to -1 before reloading. That is a fragile contract, because any other route into the load brings the old value along. If it is still 3 and the fresh data has no cleared stage, index 4 counts as current instead of index 0. WorldMapScript starts the tower through Initialize and takes the component from the prefab load manager, so the same instance is probably reused when the tower is opened again; how long that asset lives still has to be checked. I set the value to -1 just before the stages are walked, after the data has arrived, so the walk no longer relies on its caller.

For the scroll I record the scroll view's local position once, immediately before the first shift, and from then on compute a target from that recorded position and move by the difference. On the first load the recorded and present positions are equal, so the shift is exactly yFirst - yCurrent as before. Recording it any earlier would risk capturing a position that layout still alters, and would make the first load behave differently.

The obvious alternative is to ask the scroll view to reset its position before shifting. I avoid that because it places content according to the view's pivot settings, and I can't assume that matches where the tower is laid out to begin. Undoing the previous offset would not work either: clamping may have cut it short, and the player may have dragged since. Working from an absolute target covers both. I keep MoveRelative for the movement itself, since it keeps the panel's clipping in step with the transform, which assigning the position directly would not.

One consequence is deliberate: a reload now discards manual scrolling and goes to the loaded act's progress. Two loads finishing one after the other also land in the same place, where today the second adds its shift again. If the player manages to drag before the very first shift, that dragged position becomes the start; today's first load already shifts from there, so it is no worse, though the start then stays off for later loads.

A test should load with clears up to a known stage, reload with none, and check that the view returns to its starting position and that index 0 is current. A second should load the same data twice with a drag in between and expect equal positions. A third should leave lastClearStage at 3 before loading data with no clears, and expect the first stage to be current.

@@ -37,8 +37,9 @@
 	protected CulvertInfo culvertInfo;
 	/// <summary>
 	/// Array index of the last cleared stage seen, or -1 when none; the stage at lastClearStage + 1
-	/// counts as current. InitializeProcess updates it while walking the stages. ChangeDungeonIndx
-	/// and a successful reset set it back to -1 before reloading.
+	/// counts as current. InitializeProcess sets it to -1 before walking the stages and updates it
+	/// on the way, so no load depends on an earlier one. ChangeDungeonIndx and a successful reset
+	/// also set it to -1, so that old progress is not used while the reload is waiting for data.
 	/// </summary>
 	protected int lastClearStage = -1;
 	public DUNGEON_DIFFICULTY Difficulty;
@@ -53,6 +54,16 @@
 	/// each of its exit paths.
 	/// </summary>
 	protected bool bResetInit = true;
+
+	/// <summary>
+	/// Local position of the scroll view just before the first load shifted it. Every load places
+	/// the content relative to this point, wherever an earlier load or the user left the view.
+	/// </summary>
+	protected Vector3 scrollStartPosition;
+	/// <summary>
+	/// False until scrollStartPosition is recorded, which happens only once.
+	/// </summary>
+	protected bool bScrollStartSaved = false;
 
 	public void Initialize()
 	{
@@ -119,6 +130,10 @@
 
 		if (BuffIntroLabel)
 			BuffIntroLabel.text = Localization.Get(string.Format("Text_EnterProp_{0}", DungeonActIndx));
+
+		// Start without progress on every load. A value left by an earlier load would mark the
+		// wrong stage as current when the new data has no cleared stage.
+		lastClearStage = -1;
 
 		// Local y of the first stage and of the last cleared stage; their difference becomes the
 		// scroll offset applied after the loop.
@@ -384,10 +399,21 @@
 			UIScrollView scrollView = dragScrollView.scrollView;
 			if(scrollView != null)
 			{
-				// Shifts the content by the first stage's y minus the last cleared stage's y, then
-				// clamps to the scroll bounds. For example, 0 and 600 give -600; with nothing
-				// cleared the shift is 0.
-				scrollView.MoveRelative(new Vector3(0.0f,yFirst - yCurrent,0.0f));
+				Vector3 scrollPosition = scrollView.transform.localPosition;
+				if(!bScrollStartSaved)
+				{
+					scrollStartPosition = scrollPosition;
+					bScrollStartSaved = true;
+				}
+
+				// The target is the starting position offset by the first stage's y minus the last
+				// cleared stage's y, clamped to the scroll bounds afterwards. For example, 0 and
+				// 600 give -600; with nothing cleared the target is the start itself.
+				Vector3 scrollTarget = scrollStartPosition + new Vector3(0.0f,yFirst - yCurrent,0.0f);
+
+				// MoveRelative adds to the present position, so only the remaining distance is
+				// passed; otherwise the offsets of repeated loads would pile up.
+				scrollView.MoveRelative(scrollTarget - scrollPosition);
 				scrollView.RestrictWithinBounds(true);
 			}
 		}
